The infMunDescarga header command spells out the element's start tag and its group again for every child it writes and every problem it reports. A slip in one of those copies would make an error point at the wrong place in the manifest. State that context once, so the command is easier to read and change. The XML it writes and the errors it reports must stay exactly as they are.

Execute writes the start tag, splits the first line of the record and adds cMunDescarga and xMunDescarga. If a field is missing, or anything else goes wrong in that step, it hands a TransformError to the engine. The literal "<infMunDescarga>" stands in five places: the Append, both AddTag calls and both TransformError constructions. The group ManifestoInfDocInfMunDescarga stands in four. What really differs between the two AddTag calls is the tag and its field, and between the two error reports only the description and the exception message. Those differences sit inside long lines of identical arguments, and nothing makes the copies agree.

I want the start tag held in one private constant, with two small private methods carrying the shared arguments: one for writing a child, one for reporting a problem. The constant is used for the Append as well, because the tag written and the tag named in an error are meant to be the same text. I could merge the two catch blocks into one and choose the description by exception type, but that only trades repetition for a condition. Two separate handlers say plainly that a short record is an expected fault and everything else is not. Looping over tag names and positions would also be heavier than two calls deserve.

The detail to watch is where the array is indexed. The fields must still be read inside the try, as arguments at the call, so that a short record raises IndexOutOfRangeException before that child is written and lands in the same handler. The append of the start tag and the split stay ahead of the try, so neither their order nor what happens when they fail changes. I leave the group constant typed by its own declaration and refer to it directly inside each helper, which avoids assuming its type in a parameter.

Take a record that splits into "X", "3550308" and "São Paulo". Both now and afterwards, the builder gets the start tag, then AddTag receives cMunDescarga with "3550308" and xMunDescarga with "São Paulo", each with the same group and start tag. With only "X" and "3550308", the first child is handed to AddTag, reading position 2 throws, and the engine receives one error with "Falta Campos", an empty fourth argument and the runtime's message. The new lines pass those same values in the same order, and the start tag remains in the builder in both versions.

The constructor keeps its signature, so the manifest command that builds this one from a line and the chain that registers it by type need nothing new. A test should pin down the builder's content for a complete record, and for a two-field record both the partial content and the single error with its line number, group, tag and description. Those checks should pass equally before and after the change, which is the whole point of it.

@@ -23,6 +23,11 @@
         private static readonly int cMunDescarga = 1;
         private static readonly int xMunDescarga = 2;
 
+        /// <summary>
+        /// Start tag written to the output and named as the location in every reported error.
+        /// </summary>
+        private const string munDescargaStartTag = "<infMunDescarga>";
+
         public MDFeInfDocInfMunDescargaHeaderCommand(string data)
             : base(data) { }
 
@@ -30,27 +35,43 @@
         {
             using (StringReader sr = new StringReader(this.Data))
             {
-                sb.Append("<infMunDescarga>");
+                sb.Append(munDescargaStartTag);
                 // Only the first line of Data is split; anything after a line break is ignored.
                 string[] fields = sr.ReadLine().Split(Separator);
 
                 try
                 {
-                    AddTag("cMunDescarga", fields[cMunDescarga], sb, AbstractTransformToXmlMDFe300.ManifestoInfDocInfMunDescarga,  "<infMunDescarga>");
-                    AddTag("xMunDescarga", fields[xMunDescarga], sb, AbstractTransformToXmlMDFe300.ManifestoInfDocInfMunDescarga,  "<infMunDescarga>");
+                    AddMunDescargaTag("cMunDescarga", fields[cMunDescarga], sb);
+                    AddMunDescargaTag("xMunDescarga", fields[xMunDescarga], sb);
                 }
                 catch (IndexOutOfRangeException e)
                 {
                     // With a two-field record, cMunDescarga is already written when fields[2]
                     // throws. The error carries the line number and group, and the open tag stays
                     // in the builder.
-                    this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlMDFe300.ManifestoInfDocInfMunDescarga,  "<infMunDescarga>", "", "Falta Campos", e.Message));
+                    ReportMunDescargaError("Falta Campos", e);
                 }
                 catch (Exception f)
                 {
-                    this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlMDFe300.ManifestoInfDocInfMunDescarga,  "<infMunDescarga>", "", "Problema não identificado", f.Message));
+                    ReportMunDescargaError("Problema não identificado", f);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one child of infMunDescarga, passing along the group and start tag it belongs to.
+        /// </summary>
+        private void AddMunDescargaTag(string tag, string value, StringBuilder sb)
+        {
+            AddTag(tag, value, sb, AbstractTransformToXmlMDFe300.ManifestoInfDocInfMunDescarga, munDescargaStartTag);
+        }
+
+        /// <summary>
+        /// Reports a problem with the current record to the engine.
+        /// </summary>
+        private void ReportMunDescargaError(string description, Exception cause)
+        {
+            this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlMDFe300.ManifestoInfDocInfMunDescarga, munDescargaStartTag, "", description, cause.Message));
+        }
     }
 }
